When the handler passed to `BaseTeste.Responder` fails, for example on an assertion about a modal window, the failure is raised inside the dialog's message loop rather than in the test. The test may then hang or report something unrelated. The original failure should close the pending dialogs and reach the test as the real cause, with its message and stack intact.

`Responder` runs the action while a WinForms timer polls every 100 ms for the topmost visible modal form. A plain `Form` is treated as a MessageTop: its label text is recorded and it is answered through its accept button. Any other modal form goes into `tratando`, and the handler runs on it through `f.BeginInvoke`, followed by `tratando.Remove(f)`. That callback runs inside the modal loop of the `ShowDialog` that the action is blocked on. Nothing catches what the handler throws, and the handler is exactly where tests put their asserts and reflection calls such as `Campo` and `Chamar`.

Take a test whose handler does `Assert.Equal(2, n)` with `n` equal to 3. Under the present lines, the `XunitException` leaves the `BeginInvoke` delegate inside the Windows message loop. WinForms probably sends it to its thread-exception path. By default that path shows another modal dialog, which the timer would then hand to the handler as if it were the form under test. Meanwhile `tratando.Remove(f)` never runs and the original form stays open, so `acao()` may never return. Even when it does, the test does not see the assertion failure as its cause.

The fix keeps the failure instead of letting it escape. The handler call is wrapped so that the first exception is stored in a local `falha`. The form is then closed with `DialogResult.Cancel` if it is still visible and not disposed, and `tratando.Remove` moves into a `finally` block. After a failure, any further modal window the action opens is cancelled on the next tick rather than passed to the handler. A handler working on a screen that already went wrong would only produce follow-on errors. MessageTop windows are still answered and recorded as before, because that branch stays first.

Once `acao()` returns, or throws because the cancelled dialog left it in a bad state, the stored exception is rethrown with `ExceptionDispatchInfo.Capture(falha).Throw()`. This keeps the original type, message and stack trace, so xUnit reports the real assertion. I do not wrap it in a new exception, because that would hide the assertion message behind a generic one. An exception from `acao()` is swallowed only when a handler failure has already been recorded, since that failure is the real cause. Otherwise it propagates as today. This needs `using System.Runtime.ExceptionServices;`.

When no handler throws, nothing changes. The same forms get the handler, messages are collected in the same order, and the same list is returned, so existing callers see identical results. For the example above, the new lines cancel the form, let `acao()` finish, and throw the original `XunitException` from `Responder`. A test worth adding would give `Responder` a handler that throws on a small modal form and check that the same exception instance reaches the caller. It should also check that the call returns instead of hanging.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using BrasaRa.DA;
@@ -45,10 +46,12 @@
 
         // Roda a ação; cada vez que uma janela modal fica no topo, ela é entregue ao tratador fora do
         // Tick, para que as janelas que ele abrir também sejam atendidas (um MessageTop é respondido
-        // sozinho: "Sim" ou "OK", e seu texto vai para a lista devolvida).
+        // sozinho: "Sim" ou "OK", e seu texto vai para a lista devolvida). Se o tratador falhar, a janela
+        // e as modais seguintes são canceladas e a falha original é relançada ao fim da ação.
         public static System.Collections.Generic.List<string> Responder(Action acao, Action<Form> tratador)
         {
             var mensagens = new System.Collections.Generic.List<string>();
+            Exception falha = null;
             var tratando = new System.Collections.Generic.HashSet<Form>();
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -61,11 +64,40 @@
                         mensagens.Add(f.Controls.OfType<Label>().First().Text);
                         f.DialogResult = f.AcceptButton.DialogResult;
                     }
+                    else if (f != null && falha != null)
+                        f.DialogResult = DialogResult.Cancel;
                     else if (f != null && tratando.Add(f))
-                        f.BeginInvoke((Action)(() => { tratador(f); tratando.Remove(f); }));
+                        f.BeginInvoke((Action)(() =>
+                        {
+                            try
+                            {
+                                tratador(f);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (falha == null)
+                                    falha = ex;
+                                if (!f.IsDisposed && f.Visible)
+                                    f.DialogResult = DialogResult.Cancel;
+                            }
+                            finally
+                            {
+                                tratando.Remove(f);
+                            }
+                        }));
                 };
                 timer.Start();
-                acao();
+                try
+                {
+                    acao();
+                }
+                catch
+                {
+                    if (falha == null)
+                        throw;
+                }
+                if (falha != null)
+                    ExceptionDispatchInfo.Capture(falha).Throw();
             }
             return mensagens;
         }
